The puzzle test leans on its own solver, but nothing checks the solver itself. The arrow rules, including the guard that stops rows from wrapping, are buried inside the search. A wrong rule would either fail the game test with no clear cause or let the solver and the game quietly agree on a mistake. Whether a board is solvable is only described in a comment.

I want the arrow rules, the solver's answers and the solvability rule pinned down by engine-free tests. The game test should also check that its board is well formed, that blocked arrows are neither applied nor counted, and that the final move count matches the arrows played.

The puzzle test does two things. It reads the board from piece positions with `Tabuleiro`. It then asks `Resolve` for a shortest arrow sequence and plays that sequence through the engine until the time text ends in " VENCEU!!!". `Resolve` is a breadth-first search over nine-character strings. Each step finds the gap, adds an offset taken from an anonymous `setas` array (up 3, down -3, left 1, right -1) and rejects moves that leave the board or wrap across a row. It then swaps the characters. The target is the literal `"1234560" + "89"`, so the gap sits in piece 7's place.

The weakness is that this rule set is the test's whole model of the game, and nothing tests it directly. The wrap guard is the subtle part. With the gap at 2, left would reach cell 3 and `outra % 3 == 0` rejects it. With the gap at 3, right would reach cell 2 and `vazio % 3 == 0` rejects it. This guard sits in one long condition inside the loop. Suppose it were off by one. The game test would then fail somewhere in the middle of a replay, with nothing saying whether the game or the model is wrong. It might even pass when the random start happens to avoid that corner. The comment's claim that the search "ran out" for half of all orders is also stated but never checked.

So I am pulling the one-step rule out of the search into its own function, `Aplica`. It takes a board string and an arrow name and returns the next board, or null when no piece sits on that side of the gap. The offsets move into a static `Setas` array of `KeyValuePair<string, int>`. An anonymous type cannot be a field, and a dictionary's enumeration order is not something I want the search order to rest on. The target moves into a constant `Alvo`. `Resolve` then reduces to the search proper. For each dequeued board it tries each arrow in `Setas` through `Aplica`, skipping null and already-seen boards. The rules stay the same. The order stays up, down, left, right, so the search visits boards exactly as before and returns the same paths.

I also considered leaving `Resolve` alone and testing only its output. That would still leave the wrap guard unobservable except through long searches. Testing `Aplica` directly lets me name each edge of the board in a single line.

With `Aplica` in place, a theory can list single steps with their expected results. Take the solved board "123456089". Left gives "123456809", because the 8 to the right of the gap slides left. Down gives "123056489", because the 4 above the gap slides down. Up and right give null: up because cell 9 does not exist, and right because the gap is in the first column. The wrap cases are "120345689" with left, and "123045689" with right, both null. Their allowed counterparts give "102345689" and "123405689". The corners "012345689" and "123456890" cover the remaining out-of-range arrows. The present code gives these same boards inside its loop. The difference is that they can now be asserted.

For the solver I want known shortest answers near the target. The solved board gives an empty list, since the loop condition is already satisfied before the first dequeue. "123456809" gives just "right". "123456890" gives "right right". "123056489" gives "up". "123450896" gives "up right right". In that last case the gap must travel three cells from cell 5 to cell 6. The other three-step gap routes end with pieces rotated out of order, so the shortest answer is unique. Comparing `string.Join(" ", ...)` with a space-separated expectation keeps each case on one line.

Solvability needs an independent check, so I am adding an inversion counter, `Inversoes`. It counts pairs of pieces standing in the wrong order and leaves the gap out. On a board three cells wide, a horizontal move leaves that count unchanged. A vertical move carries one piece past two others, changing the count by 0 or ±2. The target has none, so exactly the even boards are solvable. A theory over a handful of boards asserts that `Resolve` returns a path exactly when the count is even. "213456089" has one inversion and must give null. "986543210" has 28 and must be solved. A separate fact pins the swapped board to null and the solved board to an empty list, so the theory does not rest only on my counter. The unsolvable cases exhaust half the state space, about 181440 boards. That is affordable for a few cases, but not for an exhaustive sweep, which is why the list stays short.

To check a returned path, I am adding `Percorre`. It replays arrows through `Aplica` and asserts that none is blocked. It also asserts that no board repeats, which a shortest path never does, and it returns the final board. Reaching `Alvo` shows the path is real. There is also a parity check: every arrow moves the gap exactly one cell, so the path length has the parity of the gap's Manhattan distance to cell 6, which is `2 - vazio / 3 + vazio % 3`. That catches a search that somehow returned a path of the wrong shape. A small `Placa` helper turns a string back into cells, because `Resolve` takes an `int[]`.

In the game test I am sharpening several checks that currently rely on luck or on implication. `Tabuleiro` writes pieces into cells by rounding positions. Two pieces rounding to the same cell would overwrite each other silently and leave a stray 0. Asserting that the sorted board is exactly 0, 1, 2, 3, 4, 5, 6, 8, 9 closes that gap. The start board must also have even inversions. Replaying `solucao` offline must reach `Alvo` before anything is played in the engine, so a model error shows up before the engine is blamed.

The blocked-arrow step currently tries only left. With the gap at cell 8, up is blocked too, so the test now first asserts that `Aplica` agrees both arrows move nothing. Then it plays both and checks that the board is unchanged after each. The existing "Movimentos: 1" assertion after the following down then also shows that the two blocked arrows were not counted. After the down move, the board read from the engine must equal `Aplica(start, "down")`. That ties the solver's meaning of an arrow to the game's, instead of only inferring it from the end result.

For the final solve, I capture the move counter's `GUIText` before the loop, alongside `tempo`. The level switches to the beach at the end, so reading it afterwards through `Objeto` would probably find nothing. I store the remaining path as `resto`. Since one move changes the distance by at most one and always flips its parity, `resto.Count` differs from `solucao.Count` by exactly 1, which `Mathf.Abs` checks. After the win, the counter should read "Movimentos: " followed by 1 plus `resto.Count`. The last assertion rests on the game still updating the counter on the winning move, as it does on every other move. That is probably so, but it is the one place where the new checks assume game behaviour rather than derive it.

Nothing here drops or loosens an existing assertion. The comments that described the wrap rule and the target inside `Resolve` move to where those things now live, and the blocked-arrow comment now names both arrows. The engine-driven tests elsewhere are untouched.

@@ -272,6 +272,29 @@
 		Assert.Equal("num_vidas=3 num_peixes=50 check_point_id=1", string.Join(" ", jogador.ToString().Split(' ').Skip(1)).Trim());
 	}
 
+	// The solved board as Resolve reads it: the gap sits in piece 7's place.
+	const string Alvo = "1234560" + "89";
+
+	// Each arrow with the offset from the gap to the piece it slides into the gap, in the order the
+	// search tries them: up brings the piece below the gap, left the piece on its right.
+	static readonly KeyValuePair<string, int>[] Setas = {
+		new KeyValuePair<string, int>("up", 3), new KeyValuePair<string, int>("down", -3),
+		new KeyValuePair<string, int>("left", 1), new KeyValuePair<string, int>("right", -1) };
+
+	// The board after one arrow, or null when no piece sits on that side of the gap.
+	static string Aplica(string s, string tecla) {
+		int vazio = s.IndexOf('0');
+		int passo = Setas.First(seta => seta.Key == tecla).Value;
+		int outra = vazio + passo;
+		// Rows must not wrap: with the gap at 2, left would pick cell 3 on the next row, which
+		// outra % 3 == 0 rejects; with the gap at 3, right would pick cell 2.
+		if (outra < 0 || outra > 8 || (passo == 1 && outra % 3 == 0) || (passo == -1 && vazio % 3 == 0)) return null;
+		char[] c = s.ToCharArray();
+		c[vazio] = c[outra];
+		c[outra] = '0';
+		return new string(c);
+	}
+
 	// The board as a player sees it: the piece number on each cell, 0 for the gap.
 	static int[] Tabuleiro() {
 		// Pieces sit 2 units apart: x -2 to 2 gives column 0 to 2 and z 0 to -4 gives row 0 to 2,
@@ -286,35 +309,57 @@
 
 	// Shortest arrow sequence to the solved board, or null when there is none.
 	static List<string> Resolve(int[] inicio) {
-		// Breadth-first search over nine-digit boards whose solved form has the gap in piece 7's
-		// place; anterior keeps each board's predecessor and arrow, so the path found is a
-		// shortest one. A start equal to the target gives an empty list; null means the search ran
-		// out, as it does for half of all orders.
-		string alvo = "1234560" + "89", partida = string.Concat(inicio);
+		// Breadth-first search over nine-digit boards towards Alvo, one Aplica per arrow; anterior
+		// keeps each board's predecessor and arrow, so the path found is a shortest one. A start
+		// equal to the target gives an empty list; null means the search ran out, as it does for
+		// every board with an odd number of inversions, half of all orders.
+		string partida = string.Concat(inicio);
 		var anterior = new Dictionary<string, KeyValuePair<string, string>> { { partida, default(KeyValuePair<string, string>) } };
 		var fila = new Queue<string>(new[] { partida });
-		var setas = new[] { new { tecla = "up", passo = 3 }, new { tecla = "down", passo = -3 }, new { tecla = "left", passo = 1 }, new { tecla = "right", passo = -1 } };
-		while (fila.Count > 0 && !anterior.ContainsKey(alvo)) {
+		while (fila.Count > 0 && !anterior.ContainsKey(Alvo)) {
 			string s = fila.Dequeue();
-			int vazio = s.IndexOf('0');
-			foreach (var seta in setas) {
-				int outra = vazio + seta.passo;
-				// Rows must not wrap: with the gap at 2, left would pick cell 3 on the next row,
-				// which outra % 3 == 0 rejects; with the gap at 3, right would pick cell 2.
-				if (outra < 0 || outra > 8 || (seta.passo == 1 && outra % 3 == 0) || (seta.passo == -1 && vazio % 3 == 0)) continue;
-				char[] c = s.ToCharArray();
-				c[vazio] = c[outra];
-				c[outra] = '0';
-				string t = new string(c);
-				if (anterior.ContainsKey(t)) continue;
-				anterior[t] = new KeyValuePair<string, string>(s, seta.tecla);
+			foreach (var seta in Setas) {
+				string t = Aplica(s, seta.Key);
+				if (t == null || anterior.ContainsKey(t)) continue;
+				anterior[t] = new KeyValuePair<string, string>(s, seta.Key);
 				fila.Enqueue(t);
 			}
 		}
-		if (!anterior.ContainsKey(alvo)) return null;
+		if (!anterior.ContainsKey(Alvo)) return null;
 		var caminho = new List<string>();
-		for (string s = alvo; s != partida; s = anterior[s].Key) caminho.Insert(0, anterior[s].Value);
+		for (string s = Alvo; s != partida; s = anterior[s].Key) caminho.Insert(0, anterior[s].Value);
 		return caminho;
+	}
+
+	// A board written as Resolve writes it, back into cells.
+	static int[] Placa(string s) {
+		return s.Select(c => c - '0').ToArray();
+	}
+
+	// Pairs of pieces standing in the wrong order, the gap left out. On a board three cells wide
+	// an arrow never changes whether this is even, and Alvo has none, so only even boards are
+	// solvable.
+	static int Inversoes(string s) {
+		string pecas = s.Replace("0", "");
+		int n = 0;
+		for (int i = 0; i < pecas.Length; i++) {
+			for (int j = i + 1; j < pecas.Length; j++) {
+				if (pecas[i] > pecas[j]) n++;
+			}
+		}
+		return n;
+	}
+
+	// Plays the arrows on the board, failing on any that moves nothing or brings back a board
+	// already seen, which a shortest path never does, and returns where it ends.
+	static string Percorre(string s, IEnumerable<string> setas) {
+		var vistos = new HashSet<string> { s };
+		foreach (string seta in setas) {
+			s = Aplica(s, seta);
+			Assert.NotNull(s);
+			Assert.True(vistos.Add(s));
+		}
+		return s;
 	}
 
 	[Fact]
@@ -325,9 +370,19 @@
 		Assert.Equal(0, tabuleiro[8]);
 		List<string> solucao = Resolve(tabuleiro);
 		Assert.NotNull(solucao);
-
-		// Nothing is to the right of the gap in the last column: no piece moves and input stays open.
+		// Every cell but one holds a piece, the board has an even number of inversions, and the
+		// arrows found, played offline, reach the solved order.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 8, 9 }, tabuleiro.OrderBy(n => n).ToArray());
+		Assert.Equal(0, Inversoes(string.Concat(tabuleiro)) % 2);
+		Assert.Equal(Alvo, Percorre(string.Concat(tabuleiro), solucao));
+
+		// Nothing is to the right of the gap in the last column and nothing below it in the last
+		// row: neither left nor up moves a piece, and input stays open.
+		Assert.Null(Aplica(string.Concat(tabuleiro), "left"));
+		Assert.Null(Aplica(string.Concat(tabuleiro), "up"));
 		Frames(1, "left");
+		Assert.Equal(tabuleiro, Tabuleiro());
+		Frames(1, "up");
 		Assert.Equal(tabuleiro, Tabuleiro());
 		GameObject p = Objeto("p" + tabuleiro[5]);
 		// Down moves the piece above the gap into cell 8 at (2, 0, -4), and 30 frames let the
@@ -335,19 +390,78 @@
 		Frames(1, "down");
 		Frames(30);
 		Assert.Equal(new Vector3(2, 0, -4), p.transform.position);
+		Assert.Equal(Aplica(string.Concat(tabuleiro), "down"), string.Concat(Tabuleiro()));
+		// The two arrows that moved nothing were not counted.
 		Assert.Equal("Movimentos: 1", Objeto("movimentos").guiText.text);
 		Assert.Equal("Tempo: 00:01", Objeto("tempo").guiText.text);
 		Assert.Contains("sound peca", saida.ToString());
 
 		GUIText tempo = Objeto("tempo").guiText;
+		GUIText movimentos = Objeto("movimentos").guiText;
+		// One arrow moves the gap one cell, so the board is now exactly one move nearer or farther.
+		List<string> resto = Resolve(Tabuleiro());
+		Assert.Equal(1, Mathf.Abs(resto.Count - solucao.Count));
 		// Twenty frames after each arrow let the slide end before the next key; the last move
-		// writes VENCEU after the time and returns to the beach.
-		foreach (string seta in Resolve(Tabuleiro())) {
+		// writes VENCEU after the time, has every arrow counted and returns to the beach.
+		foreach (string seta in resto) {
 			Frames(1, seta);
 			Frames(20);
 		}
 		Assert.EndsWith(" VENCEU!!!", tempo.text);
+		Assert.Equal("Movimentos: " + (1 + resto.Count), movimentos.text);
 		Assert.Equal("praia", Engine.level);
+	}
+
+	[Theory]
+	[InlineData("123456089", "left", "123456809")]
+	[InlineData("123456089", "down", "123056489")]
+	[InlineData("123456089", "up", null)]
+	[InlineData("123456089", "right", null)]
+	[InlineData("120345689", "left", null)]
+	[InlineData("120345689", "right", "102345689")]
+	[InlineData("123045689", "right", null)]
+	[InlineData("123045689", "left", "123405689")]
+	[InlineData("012345689", "down", null)]
+	[InlineData("012345689", "up", "312045689")]
+	[InlineData("123456890", "up", null)]
+	[InlineData("123456890", "left", null)]
+	[InlineData("123456890", "down", "123450896")]
+	[InlineData("123456890", "right", "123456809")]
+	public void ArrowsSlideTheNeighbourOfTheGapAndStopAtTheEdgesWithoutWrappingRows(string placa, string seta, string esperado) {
+		Assert.Equal(esperado, Aplica(placa, seta));
+	}
+
+	[Theory]
+	[InlineData("123456089", "")]
+	[InlineData("123456809", "right")]
+	[InlineData("123456890", "right right")]
+	[InlineData("123056489", "up")]
+	[InlineData("123450896", "up right right")]
+	public void SolverGivesTheShortestArrowsNearTheSolvedBoard(string placa, string setas) {
+		Assert.Equal(setas, string.Join(" ", Resolve(Placa(placa))));
+	}
+
+	[Fact]
+	public void SolverFindsNothingForTwoSwappedPieces() {
+		Assert.Empty(Resolve(Placa(Alvo)));
+		Assert.Null(Resolve(Placa("213456089")));
+	}
+
+	[Theory]
+	[InlineData("213456089")]
+	[InlineData("986543210")]
+	[InlineData("812043569")]
+	[InlineData("021345689")]
+	[InlineData("123456098")]
+	public void SolverFindsAPathExactlyForBoardsWithEvenInversionsAndThePathReachesTheSolvedBoard(string placa) {
+		List<string> solucao = Resolve(Placa(placa));
+		Assert.Equal(Inversoes(placa) % 2 == 0, solucao != null);
+		if (solucao == null) return;
+		Assert.Equal(Alvo, Percorre(placa, solucao));
+		// Every arrow moves the gap one cell, so the count has the parity of the gap's distance
+		// from cell 6, the first cell of the last row.
+		int vazio = placa.IndexOf('0');
+		Assert.Equal((2 - vazio / 3 + vazio % 3) % 2, solucao.Count % 2);
 	}
 
 	[Fact]
